A jet pack gives no sign that its fuel is about to run out. The level is private to the jet pack, so other game code cannot react, and the player has only the gas image to judge by. We want an optional low fuel warning, with its level set per jet pack in the inspector. While fuel is low the gas image should take a warning colour, and other code should be able to ask about the state and be told when it changes, also for jet packs without a fuel UI. It must not flicker around the level. Jet packs that do not opt in must behave as today.

The fuel level lives in `_currentFuelValue`, a private float with no accessor beside it. The nearest thing that leaves the class is `UI_FuelGasImg`, which is protected internal and is a picture, not a number. So a sound, a bot decision or a HUD effect that should respond to a nearly empty tank has nothing to ask. The player is no better served: the gas image has no second look for the moment when the level becomes urgent.

What is missing is a notion of low fuel, and it belongs in this class, because this class holds both the fuel value and the image. I need three things from it: a level that a designer can set, a state that other code can read, and a signal when that state flips. The tint on the gas image is then just the first consumer of the same state.

I express the level as a share of the tank, `_lowFuelShare`, limited to the range 0 to 1, and compare the fuel with `_maxFuelVolume * share`. An absolute amount would need retuning each time somebody changes the tank size on a prefab, while a quarter of the tank stays a quarter. The default is 0, and `CheckFuelLow` returns false straight away for it. Existing jet packs have no stored value for the new field, so they take that default and never tint or notify.

A single level is not enough. Fuel goes down while flying and up again otherwise, so a player who taps the thrust near the level would cross it over and over, and the image would flash between two colours. I therefore use a second share, `_lowFuelClearShare`, with a default of 0.35. Once the warning is on, the comparison uses this higher share, so the tank must regain a clear margin before the warning ends. If someone sets it beneath the first share, `Mathf.Max` lifts it to the first one, and the behaviour falls back to a single level instead of becoming contradictory.

Take a tank of 100 with a low share of 0.25 and the default clear share. Today fuel at 24 leads to no reaction at all: `PreformUpdate` hands the input to the current state and returns. With the warning, 24 is under 25, so `IsFuelLow` becomes true, the image turns to `_lowFuelColor` and listeners receive true. If fuel then rises to 30, it is compared with 35 and the warning stays. At 36 it ends: the old colour returns and listeners receive false. A tank that falls from full to 30 never warns, since 30 is not under 25.

The obvious alternative is to react at the moment when fuel is written. The states probably change it through a shared reference, and a check could sit in that setter. I decide against it because the signal would then fire while a state is halfway through its frame. A listener that answers by calling `DirectOff` would switch the state machine under the running state. Checking after `OnFrameUpdate` has returned avoids that, and it also means at most one notification per frame, however many times the fuel is written in between.

The price is that the warning follows the frame call. The player class calls `PreformUpdate` either with the joystick values or with zeros, so the check also runs when there is no input. If fuel were changed somewhere outside that call, the warning would catch up on the next one, which is fine for something aimed at a human eye. The check sits inside the existing null test on `_currState`, so before `Initialize` nothing happens, as now.

`Initialize` needs attention too. It leaves the jet pack with a full tank, and if it runs a second time on an object whose warning is on, the image would keep the warning colour until the next frame call. I run the same check as its last step, after the Off state is enabled, so that a listener called from there meets a jet pack that is completely set up. On a first call the flag is false and a full tank is not low, so nothing is raised.

For the colour I do not want a second inspector field for the normal look, because the image already has one. I store the image's colour in `_normalFuelColor` at the moment the warning begins and put it back when it ends. The flag only flips on a real change, so the stored colour can never be the warning colour of the same warning. This assumes that the states do not recolour the image themselves; they probably only change how full it looks, but that still has to be checked.

Not every jet pack keeps its fuel UI; bots and players controlled elsewhere probably have no image by the time the warning begins. The null comparison on `_UI_fuelGasImage` covers a destroyed image as well as an unassigned one, because Unity treats both as null. Only the tint is skipped then. `IsFuelLow` and `FuelLowChanged` work regardless, which is what makes them usable for a bot that should land in time. It also means that the event is raised for every jet pack that opts in, so a listener meant for the local player has to pick the right one.

The additions to the public side are one read-only property and one event. `PreformUpdate` and `Initialize` keep their signatures, and `CurrentState` and `PreviousState` are untouched, so the player class compiles and runs as it does. I use the plain null test before raising the event, in keeping with the explicit null checks in this class.

Tests should pin the edges. Fuel exactly at a quarter must not start the warning, because the comparison is strict, and the event must fire once per crossing and not on each frame in between. A share of 0 must stay silent even with an empty tank. A clear share under the low share must act as equal to it. Finally, a second `Initialize` during a warning must restore the colour and report false, and a jet pack without an image must still report both transitions.

@@ -4,7 +4,8 @@
  * tank, builds the states around the shared fuel value and starts in Off. Until then the current
  * state is null, so PreformUpdate and the Direct* calls do nothing. The host feeds input each
  * frame through PreformUpdate, and DirectOn, DirectOff, DirectSleep and DirectWakeUp forward mode
- * changes to the current state.
+ * changes to the current state. An optional low fuel warning tints the gas image and tells
+ * listeners when fuel gets low; it stays off while _lowFuelShare is zero.
  */
 using System;
 using GameplayCore.BaseModels.JetPack.Behaviour;
@@ -37,11 +38,47 @@
         Image _UI_fuelGasImage;
         protected internal Image UI_FuelGasImg { get { return _UI_fuelGasImage; } }
         private float _currentFuelValue;
+
+        /// <summary>
+        /// Fuel under this share of the tank counts as low. Zero turns the warning off.
+        /// </summary>
+        [Tooltip("Share of the tank under which fuel is low (0 = no warning)")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        float _lowFuelShare = 0f;
+
+        /// <summary>
+        /// The warning ends only when fuel is back at this share, so it does not flicker around
+        /// _lowFuelShare. A value under _lowFuelShare is treated as equal to it.
+        /// </summary>
+        [Tooltip("Share of the tank at which the low fuel warning ends")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        float _lowFuelClearShare = 0.35f;
+
+        [Tooltip("Color of the gas image while fuel is low")]
+        [SerializeField]
+        Color _lowFuelColor = Color.red;
+
+        // Color the gas image had when the warning began; it is put back when the warning ends.
+        private Color _normalFuelColor;
+        private bool _isFuelLow = false;
         
         #endregion
 
         private ABasePlayer _hostPlayer;
         public ABasePlayer HostPlayer { get { return _hostPlayer; } }
+
+        /// <summary>
+        /// True while the low fuel warning is on. Works without the fuel UI too.
+        /// </summary>
+        public bool IsFuelLow { get { return _isFuelLow; } }
+
+        /// <summary>
+        /// Raised with the new value each time IsFuelLow changes. It comes after the current state
+        /// has finished its frame, so a listener may call the Direct* methods.
+        /// </summary>
+        public event Action<bool> FuelLowChanged;
 
         [SerializeField]
         SpriteRenderer _spriteJetPack;
@@ -108,6 +145,9 @@
 
             _currState = offState;
             _currState.Enable();
+
+            // The tank is full again, so a warning left from before has to end here.
+            RefreshFuelLow();
         }
 
         /// <summary> Контракт для УПРАВЛЕНИЯ /  ВЫЗЫВАЕТСЯ ИЗ UPDATE ЯВЛЯЕТСЯ ОБЩЕЙ ДЛЯ ВСЕХ ТИПОВ используемых у бота и человека </summary>
@@ -116,6 +156,7 @@
             if (_currState != null)
             {
                 _currState.OnFrameUpdate(horInput, verInput);
+                RefreshFuelLow();
             }
         }
 
@@ -152,6 +193,43 @@
         }
 
         #endregion
+
+        private bool CheckFuelLow()
+        {
+            if (_lowFuelShare <= 0f)
+            {
+                return false;
+            }
+
+            // Once the warning is on, the higher share has to be reached to end it.
+            float share = _isFuelLow ? Mathf.Max(_lowFuelShare, _lowFuelClearShare) : _lowFuelShare;
+            return _currentFuelValue < _maxFuelVolume * share;
+        }
+
+        private void RefreshFuelLow()
+        {
+            bool isLow = CheckFuelLow();
+            if (isLow == _isFuelLow)
+            {
+                return;
+            }
+            _isFuelLow = isLow;
+
+            // The image may be gone together with the fuel canvas.
+            if (_UI_fuelGasImage != null)
+            {
+                if (isLow)
+                {
+                    _normalFuelColor = _UI_fuelGasImage.color;
+                }
+                _UI_fuelGasImage.color = isLow ? _lowFuelColor : _normalFuelColor;
+            }
+
+            if (FuelLowChanged != null)
+            {
+                FuelLowChanged(isLow);
+            }
+        }
 
         public IBaseBehaviour CurrentState { get { return _currState; } set { _currState = value; } }
         public IBaseBehaviour PreviousState { get { return _prevState; } set { _prevState = value; } }
